When a listener is subscribed and the provider has no session, the handler is still attached to the events hub, and every later Role change then fails inside it. Trouble with a real session is no better: if reading its id or user id for the log line fails, nothing is cleared, if the first removal fails the second is skipped, and the exception reaches whoever raised the event. Without a session we want a clear warning and no subscription. With one, each cached item should be cleared independently, and failures should be logged, naming the item, rather than thrown.

SubscribeForUserSession stores whatever GetSession(false) returns, attaches the handler, and only then touches the session, when it builds the info line from _session.Id and the UserId value. The surrounding catch turns any exception into a warning that subscribing went wrong. By then the handler is already on the hub, so the warning describes a failure while the subscription is live. The comment beside the attach line admits as much.

The null case shows the damage best. Suppose the provider returns null. Today _session becomes null, the handler is attached, _session.Id throws a NullReferenceException, and the catch logs a warning. On the next Role change the handler evaluates _session.Id inside its own log message and throws again, this time with no catch around it, so the exception goes to the code that raised ParameterElementChanged. That is probably the path saving the role for some administrator who has nothing to do with this session. With the new lines the same null gives one warning saying that no session is available, the method returns, and a later Role change does not reach this listener on account of that call.

I keep the fetched session in a local and assign the field only once it is known to be non-null. That matters for an instance that already holds a good session: a second call that finds none leaves the first one tracked instead of overwriting it with null while its handler is still attached. The field comment says every call overwrites it, so that wording has to be narrowed to calls that find a session. Calling twice with real sessions still attaches the handler twice, as the comment says, and I leave that alone.

The next question is what to do when the session exists but reading UserId fails. One option is to build the log text before attaching, so that a failure there prevents the subscription. I reject it, because the id and the user are only decoration for a log line, and losing invalidation over them would leave old navigation data cached for that session. Instead a small helper, ReadForLog, performs the read and returns a placeholder with the exception message if it fails. The subscription then goes ahead and is reported as such, and the comment about a misleading warning is no longer needed.

The same helper matters even more in the handler. There the message is composed before either Remove call, so a failed GetString today means neither NavigationRightsCache nor NavigationMenu is cleared. Take a session whose GetString throws with the message "store offline" but whose Remove works: today both entries survive and the exception escapes; afterwards the log line shows (unreadable: store offline) in place of the user and both entries are removed.

The removals need separate treatment. One try around both would stop the exception from escaping but would still skip the menu whenever the rights cache fails first. So each key goes through RemoveFromSession, which catches, logs an error with the key and session id, and returns. If removing the rights cache throws, the menu is still attempted, and the log says exactly which entry may be out of date. I use error level because the session may go on using old data, which is worse than a missed log detail.

The visible difference is that session failures no longer propagate out of the event handler. I think that is right, since the raiser can hardly repair another user's session, but it is worth checking that nothing relies on that exception. For a healthy session the info texts are unchanged, including a missing UserId, which still renders as nothing because the helper passes null through.

Tests should pin down four things: a provider returning null leaves the hub without this handler, and a Role change afterwards does not throw; a null on a second call keeps the first session being cleared; a session whose GetString throws still has both keys removed; and a session whose Remove throws for the first key still receives the call for NavigationMenu, with nothing escaping to the raiser.

@@ -19,7 +19,7 @@
 
         private readonly EntityEventsHub _eventsHub;
         /// <summary>
-        /// Overwritten by each SubscribeForUserSession call, so one instance tracks only the last
+        /// Overwritten by each SubscribeForUserSession call that finds a session, so one instance tracks only the last
         /// session; calling it twice also attaches the handler twice.
         /// </summary>
         private Microsoft.AspNetCore.Http.ISession _session;
@@ -33,11 +33,16 @@
         {
             try
             {
-                _session = sessionAccessProvider.GetSession(false);
-                // The handler is attached before the log line, so if that line throws, the catch
-                // logs a warning but the subscription stays in place.
+                var session = sessionAccessProvider.GetSession(false);
+                if (session == null)
+                {
+                    Logger.Warn("No session available, not subscribing to ParameterElementChanged; cached navigation data will not be cleared on role changes.");
+                    return;
+                }
+
+                _session = session;
                 _eventsHub.ParameterElementChanged += EventsHubOnParameterElementChanged;
-                Logger.Info("Subscribed to event _eventsHub.ParameterElementChanged for session " + _session.Id + " of user " + _session.GetString("UserId"));
+                Logger.Info("Subscribed to event _eventsHub.ParameterElementChanged for session " + ReadForLog(() => session.Id) + " of user " + ReadForLog(() => session.GetString("UserId")));
             }
             catch (System.Exception ex)
             {
@@ -51,10 +56,37 @@
             if (e.Entity is Role)
             {
                 Logger.Info(
-                    $"Role '{(e.Entity as Role).PrintableIdentifier}' have been updated by user '{e.ActingUserId}', invalidate security rights and cached user menu for session {_session.Id} of user '{_session.GetString("UserId")}'");
+                    $"Role '{(e.Entity as Role).PrintableIdentifier}' have been updated by user '{e.ActingUserId}', invalidate security rights and cached user menu for session {ReadForLog(() => _session.Id)} of user '{ReadForLog(() => _session.GetString("UserId"))}'");
 
-                _session.Remove(SessionKeys.NavigationRightsCache);
-                _session.Remove("NavigationMenu"); // clear the cached menu, since it might have changed eg if a new entity was created such as a user.
+                RemoveFromSession(SessionKeys.NavigationRightsCache);
+                RemoveFromSession("NavigationMenu"); // clear the cached menu, since it might have changed eg if a new entity was created such as a user.
+            }
+        }
+
+        // A failure is logged and not rethrown, so the other key is still cleared and the raiser of the event is not disturbed.
+        private void RemoveFromSession(string key)
+        {
+            try
+            {
+                _session.Remove(key);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex,
+                    $"Could not remove '{key}' from session {ReadForLog(() => _session.Id)} after a role change, the session may keep using the old value.");
+            }
+        }
+
+        // Session details only decorate log lines, so a failing read must not stop the work being logged.
+        private static string ReadForLog(System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                return $"(unreadable: {ex.Message})";
             }
         }
 
